The Brady printer status gives remaining and total media length in inches, but never says how much of the roll is left as a proportion, nor that it is nearly used up. Anyone reading the status text has to do the division, and a nearly empty roll looks like a full one.

Status should offer the remaining share as a percentage and tell callers when a tenth or less is left. The status text should end with both facts. Where the total length is unknown, no share should be claimed and the text should stay as it is today.

BradyStatus already holds both numbers that matter here, TotalLengthIn and RemainingLengthIn, and ToString prints them side by side with two decimals. What it never does is relate them. A status line ending in 余长=2.00in/总长=50.00in is accurate, yet nothing in it stands out from 余长=48.00in/总长=50.00in unless the reader stops to divide. Code that wants to act on a low roll has the same problem, since it would have to do the arithmetic and choose a limit for itself.

I want the answer to live on the status object, as a derived property beside Ok. Ok is itself computed from Raw on every read, so a computed RemainingPercent fits the class. The other option is one more public field filled in when a reply is parsed, like the lengths. I decide against it because the length fields are public and writable, so a stored percentage could disagree with them, while a computed one cannot.

The awkward input is a total of zero. That is the default value of TotalLengthIn, and a printer may well report it for media whose length it does not know. Floating point division would give NaN or infinity there, which must not reach a log line. RemainingCount already starts at -1, so I use -1 for an unknown percentage as well, and a caller can test for a negative value. I also hold the result between 0 and 100, because a remaining length slightly above the nominal total should read as a full roll and not as 102%.

IsMediaLow is true when the percentage is known and no greater than LowMediaPercent, which I set to 10. The known check has to be explicit: -1 is below 10, so a bare comparison would raise the warning for every roll without a length. Ten percent is a judgement and not something the printer dictates, so it sits in a named public constant that callers can refer to. I base the warning on length alone and leave RemainingCount out, because a count without a matching total gives no proportion.

For the text, I keep the existing format string and its arguments exactly as they are and append to the result. With a total of 50 in and 12.5 in remaining, the line ends today in 余长=12.50in/总长=50.00in; afterwards the same line carries on with 余量=25.0%. With 2 in remaining it ends today in 余长=2.00in/总长=50.00in, and afterwards it continues with 余量=4.0% and then 介质即将用尽. With a total of 0 the method returns the old text with nothing after it, and a status that is not Ok still gives 状态读取失败.

The Brady print driver writes this text into its log before a job, so the share and the warning show up there without any change on that side. Appending at the end keeps every earlier part of the line in place, which is the safest shape if something searches the log. I assume nothing depends on the line ending with the total length, but that still has to be checked. Nothing here blocks or alters a print job; the driver can consult IsMediaLow later if a prompt is wanted.

One detail of rounding is worth knowing. The text shows one decimal while the comparison uses the full value, so a roll at 10.04% prints as 10.0% without the warning. I accept that, since rounding before comparing would only move the same oddity somewhere else.

A test can build a BradyStatus directly, giving it a Raw array of 168 bytes so that Ok holds, and set the two lengths. It should pin 25% without a warning, 4% with one, a total of 0 giving -1 with no warning and unchanged text, and a remaining length above the total giving 100. A status without Raw should still yield only the failure message.

@@ -4,7 +4,8 @@
  * nested channel sends every open, close, command and bulk transfer through the form's own printer
  * methods. Device type and serial number are stored in shared state for other code to read.
  * BradyStatus turns a status reply of at least 168 bytes into media, firmware and length fields,
- * and can subtract two snapshots.
+ * and can subtract two snapshots. It also gives the share of the roll that is left and flags a
+ * roll that is nearly used up.
  */
 using System;
 using System.Collections.Generic;
@@ -319,11 +320,39 @@
 		public double TotalLengthIn = 0;
 		public double RemainingLengthIn = 0;
 
+		/// <summary>余量百分比不高于此值时，视为介质即将用尽。</summary>
+		public const double LowMediaPercent = 10;
+
 		public byte[] Raw;
 		/// <summary>
 		/// 168 equals 0xA8, the same minimum Parse checks, so every Parse result reports Ok.
 		/// </summary>
 		public bool Ok { get { return Raw != null && Raw.Length >= 168; } }
+
+		/// <summary>
+		/// 介质余量百分比（0 到 100）；总长未知时为 -1。
+		/// </summary>
+		public double RemainingPercent
+		{
+			get
+			{
+				// Without a total length there is nothing to compare with, so the share is unknown.
+				if (TotalLengthIn <= 0) return -1;
+				double percent = RemainingLengthIn / TotalLengthIn * 100;
+				// A new roll may be slightly longer than its nominal length.
+				return Math.Max(0, Math.Min(100, percent));
+			}
+		}
+
+		/// <summary>介质是否即将用尽；余量未知时为 false。</summary>
+		public bool IsMediaLow
+		{
+			get
+			{
+				double percent = RemainingPercent;
+				return percent >= 0 && percent <= LowMediaPercent;
+			}
+		}
 
 		/// <summary>本次打印消耗的余长（英寸）。</summary>
 		public static double ConsumedIn(BradyStatus before, BradyStatus after)
@@ -377,9 +406,15 @@
 		public override string ToString()
 		{
 			if (!Ok) return "状态读取失败";
-			return string.Format("介质={0} 固件={1} 宽={2}mm 剩余={3}张 余长={4}in/总长={5}in",
+			string text = string.Format("介质={0} 固件={1} 宽={2}mm 剩余={3}张 余长={4}in/总长={5}in",
 				MediaName, Firmware, MediaWidthMm.ToString("F1"), RemainingCount,
 				RemainingLengthIn.ToString("F2"), TotalLengthIn.ToString("F2"));
+			double percent = RemainingPercent;
+			// An unknown share adds nothing to the text.
+			if (percent < 0) return text;
+			text += string.Format(" 余量={0}%", percent.ToString("F1"));
+			if (IsMediaLow) text += " 介质即将用尽";
+			return text;
 		}
 	}
 }
